A foe can currently "die" more than once. Its game object is only really destroyed at the end of the frame. Until then it can still be hit again, for example by a second blow or an aura orb in the same frame, or by the tile map clearing it out. Every extra hit on a foe already at zero health runs the whole death again. The player gets the dream bonus twice, the death effects spawn twice, and the tile map is told about the death twice. A foe should die exactly once. After that, further damage, healing or removal requests should do nothing.

Death is handled in two places. `ChangeHealth` clamps the new health between 0 and `health_max`, shows a popup for damage, and calls `this.Die(caused_by_hero)` whenever the result is exactly 0. `Die` spawns `fx_die` or `fx_silent_vanish`, credits `dreams` to the hero on a hero kill, calls `tilemap.NotifyOfCreatureDeath(coords)` and then `Destroy(gameObject)`. Nothing in either method remembers that the foe has already died.

The problem is that `Destroy` does not take effect right away. The object and this component stay alive until the end of the frame. Anything that runs in the meantime can reach the foe again. That includes another collision, a second attack, or the tile map, which is known to call `Die(false)` on foes directly. For a foe already at 0, `ChangeHealth` with any damage gives `old_health` 0 and `health` 0. No popup appears, but `health == 0` still holds, so `Die` runs a second time.

Take a foe with 1 health that the hero hits for -1 twice in the same frame. Today the first hit leaves health at 0 and calls `Die(true)`. That spawns `fx_die`, calls `hero.ChangeDreams(1)`, notifies the tile map and schedules destruction. The second hit again ends at 0 and calls `Die(true)` again. That is a second `fx_die`, a second `ChangeDreams(1)` and a second `NotifyOfCreatureDeath` with the same coords. The hero gains 2 dreams instead of 1. The same happens when the tile map calls `Die(false)` on a foe that `ChangeHealth` has just killed. There is an extra `fx_silent_vanish` and a repeated notification. If another creature has probably already moved onto those coords, that repeated notification could clear the wrong tile.

I want a single fact that both methods can consult, so I am giving `Foe` a private `has_died` flag. `Die` checks it first and returns straight away if it is set. Otherwise it sets the flag before doing anything else. That makes every route into death idempotent: the call from `ChangeHealth` and the direct calls from the tile map alike. Setting the flag at the top and not the bottom matters. Anything triggered from inside `Die`, such as `ChangeDreams` or the tile map notification, that might probably call back into this foe then also finds it already dead.

`ChangeHealth` also gets an early `return false` when the flag is set. Guarding `Die` alone would stop the duplicate rewards. But a heal arriving after death would still raise health from 0 back to 1, and a dead foe would report itself alive by returning `true`. Returning `false` matches what the method already returns when a hit kills the foe, so callers keep reading "not alive" exactly as they do for the killing blow. The guard sits before the `Debug.Log`, so hits on an already dead foe no longer log "Foe took damage". Live foes log as before.

I considered an alternative the code itself suggests: reuse `health == 0` as the death marker instead of adding a flag. It does not cover the tile map path. `TileMap` calls `Die(false)` on foes that may still have health left, so health is not a reliable record of whether death has run. It would also tie `Die` to the clamping details in `ChangeHealth`. A dedicated flag says exactly what is meant. I reset it in `Awake` next to the other per-foe initialisation, so a freshly woken foe always starts alive. The field initialiser alone would already do that, but keeping all starting state in `Awake` matches how the rest of the stats are set.

The comments need to stay honest. The note in `Die` about hero kills crediting dreams now says that the credit happens once. The comment in the `health == 0` branch of `ChangeHealth` now mentions that `Die` only runs once. The "Always true here" comment on the final return remains accurate, because that line is reached only when the foe was alive and health stayed above 0.

Nothing changes for a single, ordinary death. With one lethal hit, the sequence of fx, dream credit, tile map notification and destroy is identical to today. The signature of `ChangeHealth`, its return values for live foes and the public `Die(bool)` entry point are all unchanged, so the existing `Die(false)` calls from the tile map keep compiling and behave the same the first time.

A test should create a foe with 1 health and call `ChangeHealth(-1, true)` twice. It should check that the hero's dreams rise by exactly `dreams`, not twice that, and that the second call returns `false`. A second case should call `Die(false)` and then `Die(true)` on the same foe and check that no dreams are credited, since the first death was not a hero kill. A third should check that `ChangeHealth(1, false)` after death leaves health at 0 and returns `false`.

@@ -2,6 +2,10 @@
 
 public class Foe : Character 
 {      
+    //Set as soon as Die runs. Destroy only takes effect at the end of the frame,
+    //so until then we can still be hit or removed again and must not die twice.
+    private bool has_died = false;
+
     //Must be overridden by all sub-types to connect to the correct tile-map and set the correct initial animation frame
     //Do NOT place anything in here that should vary between player and characters!
     public override void Awake() 
@@ -9,6 +13,7 @@
     	hero = (Character) GameObject.Find("Fox").GetComponent("Character");
         //Initialize NPC specific stuff
         coords = new int[]{10, 10}; //Otherwise, we'd be at 0, 0 and try to destroy the player!
+        has_died = false; //A freshly woken foe is always alive
         
         //Connect to Tilemap
         GameObject GC = GameObject.FindGameObjectWithTag("GameController");
@@ -37,10 +42,15 @@
     //Get off of Tilemap
     public override void Die(bool slain_by_hero)
     {
+        //We may be reached again before Destroy takes effect (another hit, or TileMap removing us).
+        //Only the first death counts; mark it before anything else can call back into us.
+        if (has_died) return;
+        has_died = true;
+
         //Give kill credit and spawn death fx
         if (slain_by_hero) Instantiate(fx_die, transform.position, transform.rotation); //Dramatic
         else Instantiate(fx_silent_vanish, transform.position, transform.rotation); //Uneventful
-        // Only a hero kill credits dreams, so hero must be set before a foe can die that way.
+        // Only a hero kill credits dreams, and only once, so hero must be set before a foe can die that way.
         if (slain_by_hero) hero.ChangeDreams(dreams); //NPC's let all the dreams go to heaven (or anywhere). Only heroes absorb stuff (willpower implies power, it's self-reinforcing)
 
         //Remove us from the map
@@ -52,6 +62,8 @@
     public override bool ChangeHealth(int n, bool caused_by_hero)
     {
         // n is negative for damage and positive for healing.
+        // A foe that already died is only waiting to be destroyed: no more damage, healing or second death.
+        if (has_died) return false;
         Debug.Log("Foe took damage: " + n);
         int old_health = health;
         health = Mathf.Min(health_max, Mathf.Max(0, health+n));   //prevents going over max or under
@@ -64,6 +76,7 @@
             SpawnPopupMessage((old_health-health)+"");  //Damage amount
         }
         // caused_by_hero is forwarded, so only hero kills give the dramatic fx and dream credit.
+        // Die runs only once, so hits landing later in the same frame cannot credit dreams again.
         if (health == 0)
         {
             this.Die(caused_by_hero);
